Listeners cannot tell when the fingerprint files are finished. The only hint is the final flag on the last loaded fingerprint, so if that last file fails, or if there are no fingerprint files at all, nothing ever says the sequence is over and a listener can wait forever. Please have the data provider announce once when it has gone through all the fingerprint files, saying how many loaded and which timestamps failed. This should also happen when the file count is zero. The existing per-file fingerprint event and its final flag should behave as they do today.

ReadAllFingerprints walks the fingerprint files in order and waits on a nested ReadFingerprint coroutine for each one. A listener learns about progress only through FingerPrintLoaded, and learns that the sequence is over only through the IsFinalFingerprint flag on that event. The flag is worked out from the index before the download starts, so it really means "this was the last file asked for", and it reaches anyone only if that particular file arrives. The end of the sequence has no signal of its own.

That matters because listeners do use the flag as a readiness signal: both MovieSelectionBehaviour and StartMovieListenerOnDataReadyBehaviour set _fingerprintsLoaded from e.IsFinalFingerprint. When the last file fails, that assignment never sees true, and probably whatever waits on it never proceeds. The existing comment in the loop already admits that no event is flagged final in this case, and the one above the loop says that a count of zero raises nothing at all.

Take a count of 4 with an interval of 10, so the timestamps are 0, 10, 20 and 30. If 30 fails, the present lines raise FingerPrintLoaded three times, each with IsFinalFingerprint false, and then go quiet. With the new lines the same three events arrive, followed by one FingerPrintsFinished whose LoadedCount is 3 and whose FailedTimestamps holds just 30. If 10 fails instead, the present lines do deliver a final flag with 30, but a listener has to notice the gap by itself; the new event again reports 3 loaded, this time with 10 as the failure.

I considered moving the final flag onto the last file that succeeds, but the provider cannot know which one that is until the later downloads have been tried, so it would have to hold back each event until the next result came in. That would delay data listeners get promptly today, and it still would not help when every file fails or there are none. Raising an empty FingerPrintLoaded as a marker is worse, because existing handlers pass e.Data straight to SetFingerprintForTime. A separate event leaves those handlers alone and lets each listener opt in.

The loop is the right place to raise it, since it is the only code that knows when the last attempt has ended. It needs to learn the result of each nested coroutine, and an iterator method cannot take a ref or out parameter. I therefore hand ReadFingerprint an Action that it invokes once the error check has passed. The loop starts each pass with a loaded variable set to false, and after the wait either bumps the count or records the timestamp. Keeping the tally in locals rather than fields also means that two sequences running at once would not mix their numbers.

A count of zero needs no special branch: the loop body is skipped, and the event goes out with a LoadedCount of 0 and an empty FailedTimestamps. Because nothing is yielded on that path, it is raised immediately when the coroutine starts, so a listener has to be subscribed before loading begins. An empty array rather than null lets handlers read its length without a check.

The callback runs just before FingerPrintLoaded is raised, and the finishing event comes only after the last nested coroutine has completed, so it always follows the last per-file event. The error branch keeps its log message and its early exit; it simply never reaches the callback. The comments about the zero count and the missing final flag need narrowing to FingerPrintLoaded, since they would otherwise be wrong, and the file header should mention the new event.

Tests should pin down four situations: all files load, the last one fails, a middle one fails, and the count is zero. Each should check that the finishing event arrives exactly once and after every FingerPrintLoaded, with the right count and the failed timestamps in order. The case where the last file fails should also confirm that no FingerPrintLoaded carries a true final flag, so that today's meaning of that flag stays fixed.

@@ -3,10 +3,12 @@
  * stores the file settings, raises StartedDataLoad and starts three coroutines at once: timeline,
  * event data and fingerprints. The timeline and event-data events fire in whatever order their
  * downloads finish. Fingerprint files load one after another in timestamp order, each raising
- * FingerPrintLoaded. A file that fails to load is logged and raises no event.
+ * FingerPrintLoaded. Once all of them have been tried, FingerPrintsFinished reports how many loaded
+ * and which timestamps failed. A file that fails to load is logged and raises no event of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cars.WatchWithMe
@@ -17,6 +19,10 @@
         public event EventHandler<MovieTimelineLoaded> TimelineLoaded;
         public event EventHandler<MovieEventDataLoaded> EventDataLoaded;
         public event EventHandler<MovieFingerPrintLoaded> FingerPrintLoaded;
+        /// <summary>
+        /// Raised once per load, after every fingerprint file has either loaded or failed.
+        /// </summary>
+        public event EventHandler<MovieFingerPrintsFinished> FingerPrintsFinished;
 
         /// <summary>
         /// Set only by ReadData; the two properties below read through it.
@@ -69,7 +75,10 @@
 
         IEnumerator ReadAllFingerprints()
         {
-            // With a file count of zero the loop does not run and no fingerprint event is raised.
+            var loadedCount = 0;
+            var failedTimestamps = new List<uint>();
+            // With a file count of zero the loop does not run and only FingerPrintsFinished is
+            // raised.
             for (uint i = 0; i < _fileParams.FingerprintFileCount; i++)
             {
                 // Timestamps step by the interval. For example, with an interval of 10, index 3
@@ -79,12 +88,23 @@
                 // unsigned subtraction is reached only when the count is at least one.
                 var isFinal = i >= _fileParams.FingerprintFileCount - 1;
                 // Waiting on the nested coroutine makes fingerprint loads strictly sequential. If
-                // the last file fails, no event is flagged final.
-                yield return StartCoroutine(ReadFingerprint(currentTimestamp, isFinal));
+                // the last file fails, no FingerPrintLoaded event is flagged final.
+                var loaded = false;
+                yield return StartCoroutine(ReadFingerprint(currentTimestamp, isFinal, () => loaded = true));
+                if (loaded)
+                {
+                    loadedCount++;
+                }
+                else
+                {
+                    failedTimestamps.Add(currentTimestamp);
+                }
             }
+
+            FingerPrintsFinished.Raise(this, new MovieFingerPrintsFinished(loadedCount, failedTimestamps.ToArray()));
         }
 
-        IEnumerator ReadFingerprint(uint timestamp, bool isFinal)
+        IEnumerator ReadFingerprint(uint timestamp, bool isFinal, Action onLoaded)
         {
             var filepath = _fileParams.GetFingerprintFilePath((int)timestamp);
             var www = new WWW(filepath);
@@ -95,6 +115,7 @@
                 yield break;
             }
 
+            onLoaded();
             // Passes the raw downloaded bytes together with the timestamp they were requested for.
             FingerPrintLoaded.Raise(this, new MovieFingerPrintLoaded(timestamp, www.bytes, isFinal));
         }
@@ -140,4 +161,21 @@
         public byte[] Data { get; private set; }
         public bool IsFinalFingerprint { get; private set; }
     }
+
+    /// <summary>
+    /// Sums up a finished fingerprint sequence. FailedTimestamps is in timestamp order and is empty
+    /// when every file loaded.
+    /// </summary>
+    [Serializable]
+    public sealed class MovieFingerPrintsFinished : EventArgs
+    {
+        public MovieFingerPrintsFinished(int loadedCount, uint[] failedTimestamps)
+        {
+            LoadedCount = loadedCount;
+            FailedTimestamps = failedTimestamps;
+        }
+
+        public int LoadedCount { get; private set; }
+        public uint[] FailedTimestamps { get; private set; }
+    }
 }
